AssocParameterCmd handles input that AutoCAD turns down badly. The error text returned when a name or formula is checked or set is never looked at, so a refused value can still be stored. The retry prompts never say what was wrong, a refused name during creation ends the command with an unhandled exception and can leave a half-built variable behind, and pressing Enter at the formula prompt hands an empty value to the parameter. Refused input should store nothing on the variable and show the reason; an empty formula should leave the parameter unchanged. Accepted input must behave as today.

The command relies on AutoCAD to judge names and formulas, but it listens to only half of the answer. Each call to ValidateNameAndExpression and SetExpression takes a string by reference for an error message, and the helpers pass err, errorMessage or errMsg and then never read it. If the library throws, the work stops. If it only fills in the text, the helper carries on as though the input were fine.

In setAssocParameter this is easy to follow. The new name is validated against the current expression, and the very next statements are UpgradeOpen, SetName and Commit. Nothing between validation and the commit asks whether err holds anything. The formula path has the same shape twice over: errMsg goes into the validation, then into SetExpression, and the expression is evaluated and stored in Value whatever errMsg says by then.

I do not want to bet on which of the two ways the library uses. It probably throws for most refusals, but the reference parameter exists to carry an explanation, and a text that comes back without an exception is today lost without trace. Treating a non-empty text as a refusal covers both ways: an exception passes through as it does now, and a returned text becomes an exception. An InvalidOperationException is enough, because the catch blocks in the command accept any type and its message can hold the text as it stands.

Creation has a second problem. The new AssocVariable is put into the database and handed to the network through AddAction, but AddNewlyCreatedDBObject comes last, just before the commit. If validation, SetName or SetExpression throws, the transaction has never been told about the object. Disposing of the transaction then rolls back what it knows, while the variable itself probably stays in the database, still open and without a proper name.

The cure is to register the variable straight after AddAction and before anything that depends on user input. I keep AddDBObject and AddAction in their present order, since the action is passed by ObjectId and needs the object in the database first. From then on, every refusal happens while the transaction owns the variable, so leaving the block without a commit removes it. Validating before the variable joins the network would also avoid the leftover, but the check may well depend on the network the variable sits in, so I prefer not to move it.

Take the name 2x, which I expect AutoCAD to refuse, with Yes answered to the create question. Under the present lines one of two things happens. Either validation throws, registration is never reached, and the exception leaves the command because nothing around the AddAssocParameter call catches it; or err is filled, ignored, and SetName is tried with 2x anyway. Under the new lines both routes end in the same place: the transaction is abandoned with the variable inside it, the command says that the parameter was not created, and a second line gives the reason.

After a refused creation I end the command and do not ask again. The other two branches sit in a loop because their prompt is inside it, while the name used for creation was entered before the create question. Looping here would mean repeating that earlier lookup as well, which is a larger change in behaviour than the problem calls for. The message about the transfer to annotative must not appear in this case, so the handler returns before reaching it.

The retry loops already do the right thing in outline: they catch, print a fixed sentence and ask again. What they lack is the reason, because the bare catch throws it away. I keep both sentences exactly as they are, including the wording that differs between them, and print the exception's message on a line below. The reason goes in as an argument to WriteMessage and not as part of the format string, because formula text quoted in an error could contain braces. The comment over the first loop says that exceptions are swallowed, which stops being true, so it has to change too.

The formula prompt has one more gap, and it belongs to the same subject. Pressing Enter gives an empty StringResult, and only a status other than OK makes the command return. The call then becomes setAssocParameter2 with a null buffer and an empty string, and the comment beside it says that the buffer is used in exactly that case. So an Enter that most users mean as no change probably replaces the stored value with nothing, while the expression is left alone.

With the new lines the same Enter prints that no formula was entered and returns before the helper is called. I considered treating it as a refusal and asking again, but leaving the loop would then need a cancel, and an empty answer is a natural way to say that nothing should change. I leave the helper's own handling of an empty string as it is; only the command stops sending it one. The comment about the null buffer needs a small correction, since the empty case no longer arrives from there.

For a formula with a mistake in it, say d1+ with nothing after the sign, the present lines can go on to EvaluateExpression even when errMsg has been filled in, and whatever comes back is put into Value. With the new lines the first non-empty errMsg stops the helper, whether it comes from validation or from SetExpression, and the user sees the existing sentence plus the reason before the prompt returns. The second check matters because SetExpression may find something that validation let through, and by then the variable has been touched, so only abandoning the transaction puts it back.

Accepted input should see no difference. When the texts come back empty or null, the new check does nothing, and the name, the initial Real value of 1.0, the expression and the evaluated result are set in the same order as before. Existing tests run AssocParameterCmd and expect output containing d1 Value is: 11 and width Value is: 11, and neither should be affected, since they depend on names and expressions being accepted.

One assumption still has to be checked inside AutoCAD: that a successful call leaves the text empty and does not use it for a mere warning. If it did, a usable formula would now be turned down, although the printed reason would at least make that obvious. I also make no promise about the network object itself. If it is first created for a name that is then refused, an empty one probably remains, and that is harmless compared with a stray variable.

Tests should pin down refusals in both forms, thrown and returned as text. For creation, the output should carry the reason, no transfer message should appear, and no variable should be left in the database. For a rename and for a formula, the old name, expression and value should survive and the prompt should come back. An empty formula should leave the value as it was and end the command without a second prompt.

@@ -63,8 +63,9 @@
                         }
                         break;
                     case "Set":
-                        // Any exception from the update is swallowed and the prompt repeats. The
-                        // loop exits without a change only when the prompt status is not OK.
+                        // Any exception from the update is reported with its reason and the prompt
+                        // repeats. The loop exits without a change only when the prompt status is
+                        // not OK.
                         while (true)
                         {
                             try
@@ -78,9 +79,9 @@
                                 // against the current expression and applied with SetName.
                                 setAssocParameter(id, pr3.StringResult, true); break;
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
-                                ed.WriteMessage("\nUnsuccessful, input parameter valid value");
+                                ReportRejected(ed, "\nUnsuccessful, input parameter valid value", ex);
                                 continue;
                             }
                         }
@@ -95,13 +96,20 @@
                                 PromptResult pr4 = ed.GetString(pso3);
                                 if (pr4.Status != PromptStatus.OK)
                                     return;
-                                // A null buffer is passed because it is used only when the entered
-                                // formula is an empty string.
+                                // Pressing Enter alone means no change. Passing the empty string on
+                                // would store the null buffer below as the value.
+                                if (pr4.StringResult.Length == 0)
+                                {
+                                    ed.WriteMessage("\nNo formula entered, parameter unchanged");
+                                    return;
+                                }
+                                // A null buffer is passed because it is used only for an empty
+                                // formula, which never gets this far.
                                 setAssocParameter2(id, null, pr4.StringResult); break;
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
-                                ed.WriteMessage("\nUnsuccessful, input valid value");
+                                ReportRejected(ed, "\nUnsuccessful, input valid value", ex);
                                 continue;
                             }
                         }
@@ -119,10 +127,20 @@
                 PromptResult pr3 = ed.GetKeywords(pkop);
                 if (pr3.Status != PromptStatus.OK) return;
                 if (pr3.StringResult == "No") return;
-                // Calling with true creates the network for the current space if needed and adds
-                // the variable with expression 1, or returns the existing variable if it is
-                // already there.
-                id = AddAssocParameter(db.CurrentSpaceId, pr.StringResult, true);
+                try
+                {
+                    // Calling with true creates the network for the current space if needed and
+                    // adds the variable with expression 1, or returns the existing variable if it
+                    // is already there.
+                    id = AddAssocParameter(db.CurrentSpaceId, pr.StringResult, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // The name was entered before the create question, so a refused name ends the
+                    // command instead of repeating a prompt.
+                    ReportRejected(ed, "\nUnsuccessful, parameter was not created", ex);
+                    return;
+                }
                 ed.WriteMessage("\nTransfer to annotative {0}", id.ToString());
             }
         }
@@ -141,20 +159,25 @@
                 AssocVariable assocVariable = new AssocVariable();
                 host.Database.AddDBObject(assocVariable);
                 host.AddAction(assocVariable.ObjectId, true);
+                // The transaction must own the variable before the name and the expression are
+                // checked. Otherwise a refusal would leave it behind in the database when the
+                // transaction is abandoned.
+                tr.AddNewlyCreatedDBObject(assocVariable, true);
 
                 string err = string.Empty;
                 assocVariable.ValidateNameAndExpression(varName, varValue, ref err);
+                EnsureAccepted(err);
 
                 assocVariable.SetName(varName, true);
                 assocVariable.Value = new ResultBuffer(new TypedValue((int)DxfCode.Real, 1.0));
                 string errorMessage = string.Empty;
 
                 assocVariable.SetExpression(varValue, "", true, true, ref errorMessage, false);
+                EnsureAccepted(errorMessage);
 
                 ResultBuffer result = new();
                 assocVariable.EvaluateExpression(ref result);
                 assocVariable.Value = result;
-                tr.AddNewlyCreatedDBObject(assocVariable, true);
                 tr.Commit();
 
                 return assocVariable.ObjectId;
@@ -194,8 +217,29 @@
         }
 
         /// <summary>
+        /// Turns an error text returned by AssocVariable into an exception. A refusal can come back
+        /// as text alone, without an exception, and must still stop the caller before its commit.
+        /// An empty or null text means that the input was accepted.
+        /// </summary>
+        private static void EnsureAccepted(string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+                throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Prints the given text and, on the next line, the reason why the input was refused. The
+        /// reason is passed as an argument because it may contain braces.
+        /// </summary>
+        private static void ReportRejected(Editor ed, string text, System.Exception reason)
+        {
+            ed.WriteMessage(text);
+            ed.WriteMessage("\nReason: {0}", reason.Message);
+        }
+
+        /// <summary>
         /// Opens the variable for read to validate the new name, then upgrades it to write only for
-        /// SetName; fixName is passed through unchanged.
+        /// SetName; fixName is passed through unchanged. A refused name throws before the upgrade.
         /// </summary>
         private void setAssocParameter(ObjectId idAssocNetwork, string varName, bool fixName)
         {
@@ -205,6 +249,7 @@
                 AssocVariable assocVariable = tr.GetObject(idAssocNetwork, OpenMode.ForRead) as AssocVariable;
                 string err = string.Empty;
                 assocVariable.ValidateNameAndExpression(varName, assocVariable.Expression, ref err);
+                EnsureAccepted(err);
                 assocVariable.UpgradeOpen();
                 assocVariable.SetName(varName, fixName);
                 tr.Commit();
@@ -225,7 +270,11 @@
                 {
                     string errMsg = string.Empty;
                     assocVariable.ValidateNameAndExpression(assocVariable.Name, varFormula, ref errMsg);
+                    EnsureAccepted(errMsg);
+                    // SetExpression can still refuse a formula that passed validation. Throwing
+                    // here abandons the transaction, so the old expression and value remain.
                     assocVariable.SetExpression(varFormula, "", true, true, ref errMsg, true);
+                    EnsureAccepted(errMsg);
                     ResultBuffer result = null;
                     assocVariable.EvaluateExpression(ref result);
                     assocVariable.Value = result;
